The dormitory loses track of the picked ship. If the room is built again while a ship's panel is open, for example for another room or a friend's, the panel stays up for a ship that may no longer be there. The ways out also disagree: going back to the camp screen closes the panel and the favour markers, CloseDormitory leaves both up, and Exit leaves the dormitory marked as open. A picked ship should stay picked only while it stands in the player's own room on screen, with its panel redrawn and its spot current. Every way out should leave the same clean state.

The controller keeps its position in DormitoryController.DormInter, with None for the camp screen, Scene for the room and Ship for a picked ship. Around that value sit three screens: DormitoryMYUI, the ship panel DormitoryInterUI and the favour markers in DormitoryHUDUI. The trouble is that each handler moves the value and the screens by hand, and they do not move the same ones.

The ways out show it best. OnHideCampScene sets None, switches the scene camera off and hides all three screens before showing CampUI. CloseDormitory sets None too, but hides only DormitoryMYUI. If a ship is picked when it runs, the panel and the markers stay up while DormInter says nobody is in the dormitory. CampMediator calls CloseDormitory, so this is a path the program really has.

Exit is the third way out, and it touches neither the value nor the screens: it drops its listeners, destroys the room and hands over to the base class. DormInter is reached through the type name, so it most likely outlives the controller. If it is still Scene at that point, the next ShowCampScene meets the check at the top of OnShowCampScene and returns, and the dormitory does not open. If it is Ship, the state claims a pick in a room that no longer exists.

The other half of the problem is inside the dormitory. BuildRoom creates the room, puts a model at each ship's spot and makes or destroys the favour markers, and then it stops. It never asks whether a ship was picked. The picked ship is held as CurrentShipId and CurrentPosId, and neither is compared with what the new room contains.

Take a player with id 7 who picks ship 501 at spot 3 in room 1 and then has room 2 built, where 501 does not stand. Under the present lines DormInter stays Ship, CurrentShipId stays 501 and the panel is left as it was. With the new lines the last step of the build searches the new spots, finds no model with warShipId 501, sets DormInter to Scene and closes the panel.

Now take the same ship 501 moved from spot 3 to spot 5 of the same room. At present CurrentPosId still says 3 after the build, although the ship is at 5. Afterwards the ship is found, CurrentPosId takes that spot's PointId, which is 5, and an open panel is drawn again. A change of dress falls into the same case: the ship is found where it was and the pick survives.

The tempting shortcut is to put the ship down on every rebuild. That would be a couple of lines, but it would close the panel whenever the picked ship merely gets a new model, and the player would have to tap the ship again. Following the ship by its id costs one search over the spots and keeps the pick in exactly the cases where it still means something.

A friend's room needs its own rule. BuildRoom already treats the room as the player's own when CurrentUserId equals UserManager's UserId, and only then creates the favour markers. I use that same test for the pick, because I do not want to rely on ship ids being unique across players. In a friend's room the pick is dropped without a search. I leave the tap's own rule alone: it still asks GetShipData whether the ship is the player's.

For the ways out I want one private method that does what OnHideCampScene does today except showing CampUI. OnHideCampScene then calls it and shows the camp screen, and CloseDormitory only calls it. CloseDormitory keeps its name and signature, so CampMediator compiles as before. Its comment says the scene camera is already off by then, so switching it off once more does no harm. The method asks IsVisible before hiding each screen, as CloseDormitory already does for DormitoryMYUI.

In Exit I call that method only when DormInter is not None, so leaving with the camp screen up touches no screen. It runs after the listeners are gone, so nothing that hiding a screen may send comes back into this controller, and before room.Destroy, because the markers are made for the room's models. One thing still has to be checked: that nobody reads DormInter after Exit to learn where the player was. With the room destroyed, that answer would be wrong anyway.

Coming in needs a smaller correction. OnShowCampScene lets the Ship state through its check and sets Scene, but leaves the panel open. Using the same step as a tap beside the ships sets Scene and closes the panel together. As the state is then Scene, the build that follows has no pick to look for, and the room opens fresh.

The search for a spot is needed twice now, once by the collider that was hit and once by ship id, so it becomes one helper that skips spots without a model and takes the condition. The tap's condition is the same as before. Likewise the two panel redraw calls move behind one helper that still checks IsVisible, so a panel hidden behind some other screen is not drawn for nothing. In BuildRoom I separate creating the models from the steps after it, which makes the order plain: room, ships, markers, then the picked ship. The picked ship has to come last because its panel may well look at the models.

The tests worth having pin the state after each transition. With a ship picked, a build of a room without it must give Scene and a hidden panel; a build with it at another spot must keep Ship and report the new spot; a build for another user must drop the pick even when a ship with the same id stands there. With nothing picked, a build must leave the state at Scene and the panel untouched.

For the ways out, HideCampScene, CloseDormitory and Exit should each be run from both Scene and Ship, and each should end with None, the three screens hidden and the scene camera disabled. Only HideCampScene may show CampUI. A last case enters the controller again after such an Exit and sends ShowCampScene, which must open the dormitory instead of returning at the first check.

@@ -10,8 +10,10 @@
 /// HideCampScene, which CampUI's eye button, CampController and DormitoryMYUI send), keeps the
 /// camera mode the dormitory screens choose (ChangeDormitoryCameraMode), builds the room shown and
 /// the models of its ships (ChangeDormitoryLive2DList), and hands a tap on one of the player's own
-/// ships and the answers about a ship on to the ship's panel (DormitoryShipInter). The listeners
-/// live from Enter to Exit.
+/// ships and the answers about a ship on to the ship's panel (DormitoryShipInter). A picked ship
+/// stays picked when the room is built again, as long as it stands in the player's own room shown;
+/// otherwise it is put down and its panel closes. Every way out of the dormitory ends in the same
+/// state (LeaveDormitory). The listeners live from Enter to Exit.
 /// </summary>
 public class DormitorySceneController : Controller
 {
@@ -48,6 +50,11 @@
         EventCenter.Instance.UnRegisterListener(EnumEventType.ChangeDormitoryLive2DList, OnChangeRoom);
         EventCenter.Instance.UnRegisterListener(EnumEventType.DormitoryShipInter, OnShipInter);
         InputManager.Instance.simpleTapEvent -= OnTap;
+        if (DormitoryController.DormInter != EDormInter.None)
+        {
+            // The favour markers are made for the room's models, so they go before the room does.
+            LeaveDormitory();
+        }
         room.Destroy();
         base.Exit();
     }
@@ -58,10 +65,29 @@
     /// </summary>
     public void CloseDormitory()
     {
+        LeaveDormitory();
+    }
+
+    /// <summary>
+    /// What every way out of the dormitory has in common: no ship is picked, the scene camera is
+    /// off and none of the dormitory's screens is left up. Which screen comes next is up to the
+    /// caller.
+    /// </summary>
+    private void LeaveDormitory()
+    {
         DormitoryController.DormInter = EDormInter.None;
+        if (DormitoryController.CameraScene != null)
+        {
+            DormitoryController.CameraScene.enabled = false;
+        }
         if (UIBase<DormitoryMYUI>.Instance.IsVisible)
         {
             UIBase<DormitoryMYUI>.Instance.SetVisible(false);
+        }
+        CloseShipPanel();
+        if (UIBase<DormitoryHUDUI>.Instance.IsVisible)
+        {
+            UIBase<DormitoryHUDUI>.Instance.SetVisible(false);
         }
     }
 
@@ -72,11 +98,13 @@
     /// </summary>
     private void OnShowCampScene(GameEvent e)
     {
+        // Every way out goes back to None, so Scene means that the room is on screen now.
         if (DormitoryController.DormInter == EDormInter.Scene)
         {
             return;
         }
-        DormitoryController.DormInter = EDormInter.Scene;
+        // The room opens with no ship picked, also when one still was.
+        PutDownShip();
         // Hiding the camp screen turns the room off (CampUI.OnDisVisible), so it goes first.
         UIBase<CampUI>.Instance.SetVisible(false);
         if (DormitoryController.DormitoryRoot != null)
@@ -104,14 +132,7 @@
         {
             return;
         }
-        DormitoryController.DormInter = EDormInter.None;
-        if (DormitoryController.CameraScene != null)
-        {
-            DormitoryController.CameraScene.enabled = false;
-        }
-        UIBase<DormitoryMYUI>.Instance.SetVisible(false);
-        UIBase<DormitoryInterUI>.Instance.SetVisible(false);
-        UIBase<DormitoryHUDUI>.Instance.SetVisible(false);
+        LeaveDormitory();
         UIBase<CampUI>.Instance.SetVisible(true);
     }
 
@@ -130,7 +151,8 @@
 
     /// <summary>
     /// The room CurrentDormId of the user CurrentUserId (Dormitory_<id>) with a model at each
-    /// ship's spot; over the player's own ships the favour markers.
+    /// ship's spot; over the player's own ships the favour markers. The picked ship comes last,
+    /// when the new models stand.
     /// </summary>
     private void BuildRoom()
     {
@@ -140,6 +162,23 @@
         }
         room.Create(DormitoryController.CurrentDormId, DormitoryController.DormitoryRoot, null);
         DormitoryController.Cameras = new Camera[] { DormitoryController.CameraScene };
+        List<Live2DModel> models = CreateShips();
+        if (IsOwnRoom)
+        {
+            UIBase<DormitoryHUDUI>.Instance.CreateFavorHUD(models);
+        }
+        else
+        {
+            UIBase<DormitoryHUDUI>.Instance.DestroyFavorHUD();
+        }
+        FollowPickedShip();
+    }
+
+    /// <summary>
+    /// Puts a model at the spot of each ship in the room shown and returns the models.
+    /// </summary>
+    private List<Live2DModel> CreateShips()
+    {
         List<Live2DModel> models = new List<Live2DModel>();
         Dictionary<int, freindshipinfo[]> rooms = UserManager.Instance.GetDormShipDictionary(DormitoryController.CurrentUserId);
         freindshipinfo[] ships;
@@ -152,14 +191,39 @@
                 models.Add(pit.Model);
             }
         }
-        if (DormitoryController.CurrentUserId == UserManager.Instance.UserId)
-        {
-            UIBase<DormitoryHUDUI>.Instance.CreateFavorHUD(models);
-        }
-        else
-        {
-            UIBase<DormitoryHUDUI>.Instance.DestroyFavorHUD();
-        }
+        return models;
+    }
+
+    /// <summary>
+    /// Whether the room shown is one of the player's own, not a friend's.
+    /// </summary>
+    private static bool IsOwnRoom
+    {
+        get { return DormitoryController.CurrentUserId == UserManager.Instance.UserId; }
+    }
+
+    /// <summary>
+    /// After the room is built again: a picked ship that stands in it stays picked, at the spot it
+    /// has now; one that does not is put down. In a friend's room no pick is carried over.
+    /// </summary>
+    private void FollowPickedShip()
+    {
+        if (DormitoryController.DormInter != EDormInter.Ship)
+        {
+            return;
+        }
+        Live2DPit pit = null;
+        if (IsOwnRoom)
+        {
+            pit = FindPit(m => m.warShipId == DormitoryController.CurrentShipId);
+        }
+        if (pit == null)
+        {
+            PutDownShip();
+            return;
+        }
+        DormitoryController.CurrentPosId = pit.PointId;
+        RefreshShipPanel();
     }
 
     /// <summary>
@@ -176,13 +240,12 @@
         Live2DPit pit = null;
         if (Physics.Raycast(DormitoryController.CameraScene.ScreenPointToRay(gesture.position), out hit))
         {
-            pit = Array.Find(room.Live2DPitList, p => p.Model != null && hit.transform.IsChildOf(p.Model.root.transform));
+            pit = FindPit(m => hit.transform.IsChildOf(m.root.transform));
         }
         WarShipProfile ship = pit == null ? null : UserManager.Instance.GetShipData(pit.Model.warShipId);
         if (ship == null)
         {
-            DormitoryController.DormInter = EDormInter.Scene;
-            UIBase<DormitoryInterUI>.Instance.SetVisible(false);
+            PutDownShip();
             return;
         }
         DormitoryController.CurrentPosId = pit.PointId;
@@ -205,7 +268,43 @@
             DormitoryController.CurrentShipId = param.ship.InstanceId;
             UIBase<DormitoryInterUI>.Instance.Show();
         }
-        else if (UIBase<DormitoryInterUI>.Instance.IsVisible)
+        else
+        {
+            RefreshShipPanel();
+        }
+    }
+
+    /// <summary>
+    /// The room is shown with no ship picked.
+    /// </summary>
+    private void PutDownShip()
+    {
+        DormitoryController.DormInter = EDormInter.Scene;
+        CloseShipPanel();
+    }
+
+    /// <summary>
+    /// The first spot of the room whose model matches; spots without a model are passed over.
+    /// </summary>
+    private Live2DPit FindPit(Predicate<Live2DModel> match)
+    {
+        return Array.Find(room.Live2DPitList, p => p.Model != null && match(p.Model));
+    }
+
+    private void CloseShipPanel()
+    {
+        if (UIBase<DormitoryInterUI>.Instance.IsVisible)
+        {
+            UIBase<DormitoryInterUI>.Instance.SetVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws the ship's panel again if it is open.
+    /// </summary>
+    private void RefreshShipPanel()
+    {
+        if (UIBase<DormitoryInterUI>.Instance.IsVisible)
         {
             UIBase<DormitoryInterUI>.Instance.RefeshShipInfo(true);
             UIBase<DormitoryInterUI>.Instance.RefeshCurrentGiftItem();
